Merging lines into a ledger entry is silent. A save recorded twice is meant to count once, but the code that merges cannot tell whether the second save brought new line numbers, altered lines already recorded, or repeated what was there. Merging should report to its caller which line numbers are new to the entry and which were already recorded but now carry different content, in number order, plus a simple answer to whether either happened. Numbers repeated within one batch must be reported once. The merged lines, existing calls and the stored form of the ledger must stay as they are.

Merge takes a batch, removes any recorded line with the same number, adds the incoming one, and finally rebuilds the list ordered by number. It returns void. The replacement is right for a save done twice, but it destroys the only evidence of what happened: once RemoveAll has run, the earlier line is gone, and nobody outside can say whether it was identical, different or absent. That matters because a repeated save and a save with another product allocated look exactly alike from the calling side.

The knowledge exists only inside the loop, at the moment before the removal, so that is where I want to capture it. The alternative is for each caller to copy the lines beforehand and compare afterwards, which repeats the rule about duplicate numbers in a second place. Another option is a property on the entry holding the last outcome. I reject that because the entry is probably what gets serialized, and an extra public property would slip into the saved data. A return value describes one call and leaves the entry's own shape alone.

A bare bool or a count would be smaller, but it loses the distinction that makes the answer useful. A number that is new and a number whose recorded content differs are different events, so I return a small result type with two lists of numbers, Added and Changed, and HasChanges for callers that only want yes or no. Numbers that were merged again with the same content appear in neither list. Numbers the batch does not mention appear in neither as well.

The subtle case is a number that occurs twice in one batch. The existing rule is that the last one wins, and the loop achieves it by letting the second occurrence replace the first. If I looked up the recorded line on every pass, the second lookup would find the batch's own first occurrence instead of what the entry held before. So I remember the earlier line only the first time a number is touched, with null meaning there was none, and I compare against the final lines after the loop.

Take an entry holding lines 1 and 2, and a batch with an identical line 2 and a new line 3. Today the entry ends up with 1, 2, 3 and the caller gets nothing. With the new lines the entry still ends up with 1, 2, 3, while Added holds 3, Changed is empty and HasChanges is true. Merging that same batch once more gives two empty lists and HasChanges false, which is exactly the repeated save the summary speaks of.

Now take an entry whose line 3 is allocated to product Q, and a batch that carries line 3 twice, first with product P and then with Q, all else equal. The entry finishes with Q, as it does now. Because the remembered line is the one from before the batch, Changed stays empty. Comparing on each pass would wrongly report 3 as changed, twice. With an entry that has no line 3, the same batch gives Added with a single 3.

For "different content" I compare item id, product id, name key and supplier code. The item id belongs there because the ledger comparison looks lines up by it, so a new id under the same number is a real difference. The strings are compared ordinally, and null and empty count as different, since they are different recorded values. If a caller alters a line object the entry already holds and merges that very object, it compares equal to itself; no earlier value survives to compare with, and I accept that limit.

Existing use keeps working. The recorder calls Merge as a plain statement, and ignoring a return value compiles as before. The removal, the adding and the ordering remain the same statements in the same sequence. I use the list's own FindLast for the lookup, which matches last-wins should a list ever arrive with a number twice; in that odd case the surplus line is dropped, as today, without being reported. Likewise, merely putting an unordered list into order is not reported. Both lists of numbers come out ascending because they are read from the list after it is sorted.

A test should pin down four things: new numbers, changed content for each of the four compared values in turn, an identical repeat, and duplicates inside a batch both for a fresh number and for one already recorded. It should also check that an empty batch reports no changes, and that a serialized entry has the same members after a merge as it had before.

@@ -35,6 +35,36 @@
             // never writes PrintedName back.
             set => NameKey = Matching.NameKey.Of(value);
         }
+
+        /// <summary>Tells whether another line records the same item, product, name and code.</summary>
+        /// <param name="other">The line to compare with.</param>
+        /// <returns>True when nothing but the number may differ.</returns>
+        internal bool RecordsSame(LedgerLine other)
+        {
+            return this.ItemId == other.ItemId
+                && this.ProductId == other.ProductId
+                && string.Equals(this.NameKey, other.NameKey, StringComparison.Ordinal)
+                && string.Equals(this.SupplierCode, other.SupplierCode, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>What merging one batch of lines did to a ledger entry.</summary>
+    public sealed class LedgerMergeResult
+    {
+        internal LedgerMergeResult(IReadOnlyList<int> added, IReadOnlyList<int> changed)
+        {
+            this.Added = added;
+            this.Changed = changed;
+        }
+
+        /// <summary>Gets the numbers the entry did not hold before, in ascending order.</summary>
+        public IReadOnlyList<int> Added { get; }
+
+        /// <summary>Gets the numbers whose recorded content now differs, in ascending order.</summary>
+        public IReadOnlyList<int> Changed { get; }
+
+        /// <summary>Gets a value indicating whether any line was new or changed.</summary>
+        public bool HasChanges => this.Added.Count > 0 || this.Changed.Count > 0;
     }
 
     /// <summary>The lines one saved document placed into inventory for allocating.</summary>
@@ -63,12 +93,22 @@
         /// keeping the ledger ordered by it, so that a save done twice counts once.
         /// </summary>
         /// <param name="added">The lines to add.</param>
-        public void Merge(IEnumerable<LedgerLine> added)
+        /// <returns>The numbers that are new and those whose content changed.</returns>
+        public LedgerMergeResult Merge(IEnumerable<LedgerLine> added)
         {
+            // What the entry held under each merged number before this batch, null for nothing.
+            Dictionary<int, LedgerLine> before = new Dictionary<int, LedgerLine>();
+
             // A later line with the same number replaces an earlier one, also within the same
             // batch, so the last of duplicates wins.
             foreach (LedgerLine line in added)
             {
+                // Only the first line of a number still sees the state before the batch.
+                if (!before.ContainsKey(line.No))
+                {
+                    before.Add(line.No, this.Lines.FindLast(existing => existing.No == line.No));
+                }
+
                 this.Lines.RemoveAll(existing => existing.No == line.No);
                 this.Lines.Add(line);
             }
@@ -76,6 +116,13 @@
             // OrderBy is stable and builds a new list, so Lines is replaced rather than sorted in
             // place.
             this.Lines = this.Lines.OrderBy(line => line.No).ToList();
+
+            List<LedgerLine> merged = this.Lines.Where(line => before.ContainsKey(line.No)).ToList();
+            return new LedgerMergeResult(
+                merged.Where(line => before[line.No] == null).Select(line => line.No).ToList(),
+                merged.Where(line => before[line.No] != null && !line.RecordsSame(before[line.No]))
+                    .Select(line => line.No)
+                    .ToList());
         }
 
         /// <summary>Gets or sets the recorded lines, ordered by number.</summary>
